A toggle or radio image button cannot be worked properly from the keyboard. Pressing Space or Enter on a focused one raises Click but leaves Checked as it was, unlike a mouse click or a mnemonic. Space never shows the pressed image, nothing shows which custom-painted button has focus, and arrow keys do not select within a radio group. Keyboard users should get the same state changes and feedback as mouse users, with arrows moving to and selecting the next radio button. The pressed look should end when focus leaves. Plain buttons must keep their click behaviour.

The control's state changes hang on OnMouseClick: its summary says a click checks in Radio mode and toggles in the other styles. ProcessMnemonic has to work around that, because a key never reaches the mouse path. It calls PerformClick and then, when ButtonMode is not Normal, calls OnMouseClick with a MouseEventArgs that carries MouseButtons.None. That workaround exists for mnemonics only.

The base button handles Space on its own. It marks itself pressed on key down and raises Click on key up, without calling OnMouseClick. Enter on a focused button normally goes through the form, which calls PerformClick on it, and again OnMouseClick is skipped. So a Click handler runs while Checked does not move, and any code that reads Checked afterwards acts on stale state.

Take a toggle with Checked false and focus on it. Today, pressing and releasing Space raises Click once and Checked is still false. With the new handling, Click is raised by the base class in the same way and the replayed click then sets Checked to true. A second Space brings it back to false. A Radio button that is already checked stays checked, since OnMouseClick never unchecks in that style.

The obvious alternative is to override OnClick and change Checked there. I decide against it because PerformClick also ends in OnClick. The mnemonic path would then change state twice, and any code in the program that calls PerformClick and sets Checked itself would get a different result. Replaying through OnMouseClick is what the mnemonic path already does, so I pull that replay into ReplayMouseClick and let the other keys use it too. ClickFromKeyboard is PerformClick followed by the replay, and ProcessMnemonic calls it with the same effect as before.

For Space I must not call PerformClick, because base.OnKeyUp already raises Click and the handlers would run twice. OnKeyUp therefore notes whether this is a Space release on a pressed button, clears the flag, lets the base class do its work and only then replays the click. Click comes before the state change, which matches the order in the mnemonic path.

For the pressed image I reuse isPressed rather than add a second flag. The paint code already reads it, and one flag shared by mouse and key fits how the base button keeps its own pressed state. If the mouse is released while Space is held, OnMouseUp clears the flag, so the later Space release does not change Checked a second time. Only plain Space sets the flag; Space with a modifier does not, which follows the base class.

A held Space can also lose its key up, for instance when Tab moves focus away first. The button would then stay painted as pressed. OnLostFocus clears isPressed before calling the base handler. This also affects the mouse: if a MouseDown handler opens a dialog, the button drops its pressed look as focus leaves, where today the flag waits for an OnMouseUp that may never arrive. That is a visible difference, and I think it is the right one.

Enter is handled in ProcessDialogKey, which sees the key before the form does. For checkable styles it runs ClickFromKeyboard and reports the key as handled, so the form does not click the button again. Normal buttons fall through to the base and get their Click as today. Holding Enter repeats the key, so a toggle flips with each repeat, just as Click already repeats. Enter with a modifier is left to the base.

Arrow keys today only move focus, to whichever control comes next in the container, and leave Checked alone. For Radio buttons I want what a stock radio group does: focus moves to the next member and selects it. Right and Down go forward, Left and Up go back. With A, B and C in tab order and A focused and checked, Right now focuses B and clicks it, so B becomes checked. Left from A wraps round to C. Unchecking the others is left to the Checked setter, which should already enforce the single choice when a mouse click checks a button.

FindRadioSibling walks the parent's tab order with GetNextControl instead of the raw Controls collection, since collection order is z-order and need not match what Tab does. At the end GetNextControl gives null, and passing null back starts again from the other end, which provides the wrap. Nested containers can turn up in that walk, so a candidate must have the same Parent, be in Radio mode and be selectable. The last test skips disabled and hidden buttons.

If the walk comes back to the starting button, there is nobody to move to and the method returns null. The arrow then goes to the base, so a lone radio button does not trap focus. When a sibling exists but refuses focus, perhaps because validation was cancelled, it is not clicked, and the key still counts as handled. Toggles and plain buttons keep the default arrow movement.

Custom painting skips base.OnPaint, and with it the stock focus rectangle. After PaintCustom, OnPaint now draws one when the button is Focused and ShowFocusCues is true, so it follows the system's rule about when cues appear. The rectangle sits 3 pixels inside the client area: a 120 by 40 button gets one at (3, 3) that is 114 by 34. It goes on last so that the images cannot cover it. Buttons on the stock paint path are not affected.

Callers will notice a few things. Space, Enter and arrow selection raise MouseClick on checkable buttons with MouseButtons.None, as mnemonics already do. A Click handler that sets Checked itself to make the keyboard work would now be followed by a toggle, but it would already misbehave with the mouse for the same reason. Arrowing onto a radio button raises its Click, so handlers doing heavy work there are worth a look. No public member is renamed or dropped, and code that handles Checked changes or derives from the button should need no change.

Tests should send a Space down and up to a toggle and expect one Click and one flip of Checked, then do the same in Normal mode and expect one Click with Checked false. A Space down followed by loss of focus should leave Checked alone and clear the pressed image. For radio buttons, three siblings with the middle one disabled should pin down that Right from the first lands on the third and checks it, and that a group of one passes the arrow on. The mnemonic should still give one Click and one state change.

@@ -2,7 +2,8 @@
  * A Windows Forms button that paints itself from images chosen by hover, press, checked and
  * enabled state. It can also draw a centred overlay and text placed by TextAlign, and it works as
  * a plain button, a toggle, or a radio button among siblings with the same parent. The mouse
- * overrides set the hover and press flags, and clicks and mnemonics change Checked. OnPaint reads
+ * overrides set the hover and press flags, the Space key sets the press flag too, and clicks,
+ * mnemonics, Space, Enter and, between radio buttons, the arrow keys change Checked. OnPaint reads
  * that state to pick an image, or falls back to the base Button paint. Two helper classes sit
  * beside it: one hashes the running executable with SHA-1 and reads a stored hash beside it, and
  * one loads raw printer driver settings from a file into a PrinterSettings.
@@ -37,7 +38,8 @@
 		private Image disabledImage;
 		private Image normalImage;
 		/// <summary>
-		/// Set by the mouse overrides and read at paint time to choose the hover or pressed image.
+		/// Set by the mouse overrides, and isPressed also by the Space key; read at paint time to
+		/// choose the hover or pressed image.
 		/// </summary>
 		private bool isHovered;
 		private bool isPressed;
@@ -266,6 +268,17 @@
 			return Height - Padding.Top - Padding.Bottom;
 		}
 
+		/// <summary>
+		/// Draws the dotted focus rectangle 3 pixels inside the client area; for example, a 120x40
+		/// client gets a 114x34 rectangle at (3, 3).
+		/// </summary>
+		private void DrawFocusCue(PaintEventArgs e)
+		{
+			Rectangle bounds = ClientRectangle;
+			bounds.Inflate(-3, -3);
+			ControlPaint.DrawFocusRectangle(e.Graphics, bounds);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// With a transparent back colour, a parent implementing IBackgroundPainter paints its
@@ -277,6 +290,12 @@
 			if (UseCustomPaint())
 			{
 				PaintCustom(e);
+				// The stock paint draws its own focus cue; custom painting has to add one, last, so
+				// that the images do not cover it.
+				if (Focused && ShowFocusCues)
+				{
+					DrawFocusCue(e);
+				}
 			}
 			else
 			{
@@ -310,6 +329,46 @@
 		{
 			isPressed = false;
 			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Space shows the pressed image while it is held, like a mouse button.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Space)
+			{
+				isPressed = true;
+				Invalidate();
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// The base handler raises Click when Space is released, but not the mouse click that
+		/// changes Checked, so that part is replayed afterwards.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			bool isSpaceClick = isPressed && e.KeyCode == Keys.Space;
+			if (isSpaceClick)
+			{
+				isPressed = false;
+				Invalidate();
+			}
+			base.OnKeyUp(e);
+			if (isSpaceClick)
+			{
+				ReplayMouseClick();
+			}
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key or mouse release may go to another control once focus has left, so the
+			// pressed look must end here.
+			isPressed = false;
+			base.OnLostFocus(e);
 		}
 
 		/// <summary>
@@ -340,16 +399,78 @@
 		{
 			if (UseMnemonic && IsMnemonic(charCode, Text))
 			{
-				PerformClick();
-				if (ButtonMode != ButtonStyle.Normal)
+				ClickFromKeyboard();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Enter clicks a checkable button and updates Checked. In Radio mode the arrow keys move
+		/// focus to the next or previous radio button of the group and click it. Everything else,
+		/// including arrows on a radio button without siblings, keeps the default handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && buttonMode != ButtonStyle.Normal)
+			{
+				ClickFromKeyboard();
+				return true;
+			}
+			bool forward = keyData == Keys.Right || keyData == Keys.Down;
+			bool backward = keyData == Keys.Left || keyData == Keys.Up;
+			if (buttonMode == ButtonStyle.Radio && (forward || backward))
+			{
+				CheckableImageButton sibling = FindRadioSibling(forward);
+				if (sibling != null)
 				{
-					// A mnemonic key never reaches the mouse path, so the click is replayed here
-					// to change the checked state, with arguments that carry no mouse button.
-					OnMouseClick(new MouseEventArgs(MouseButtons.None, 1, 0, 0, 0));
+					// Focus fails when validation keeps it here; the sibling is not clicked then.
+					if (sibling.Focus())
+					{
+						sibling.ClickFromKeyboard();
+					}
+					return true;
 				}
-				return true;
-			}
-			return false;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Finds the nearest selectable radio button with the same parent in tab order, wrapping
+		/// at the ends; returns null when there is no other one.
+		/// </summary>
+		private CheckableImageButton FindRadioSibling(bool forward)
+		{
+			// GetNextControl returns null at the end, and starts from the other end when given null.
+			Control candidate = Parent.GetNextControl(this, forward);
+			while (candidate != this)
+			{
+				if (candidate is CheckableImageButton button && button.Parent == Parent
+					&& button.buttonMode == ButtonStyle.Radio && button.CanSelect)
+				{
+					return button;
+				}
+				candidate = Parent.GetNextControl(candidate, forward);
+			}
+			return null;
+		}
+
+		private void ClickFromKeyboard()
+		{
+			PerformClick();
+			ReplayMouseClick();
+		}
+
+		/// <summary>
+		/// A key never reaches the mouse path, so for checkable styles the click is replayed here
+		/// to change the checked state, with arguments that carry no mouse button.
+		/// </summary>
+		private void ReplayMouseClick()
+		{
+			if (buttonMode != ButtonStyle.Normal)
+			{
+				OnMouseClick(new MouseEventArgs(MouseButtons.None, 1, 0, 0, 0));
+			}
 		}
 
 		protected override CreateParams CreateParams
